Saving a search list overwrites that account's file in place. If serialization fails partway, for example because a hit's text holds a character XML cannot carry, the account's file is left truncated. From then on every load for that account throws, and the marking and processing flows stop for it until someone deletes the file by hand.

Saving should never damage the list already on disk. The previous list should be kept as a fallback copy, and loading should recover from that copy when the main file is unreadable. Callers should see the same results and error texts as today.

Today `SaveConfig` builds the path `Config\ListSearch_<numcuenta>.xml` and opens it with `System.IO.File.Create`. That call truncates any existing file straight away. It then runs `ser.Serialize(file, config)` into the stream and closes it with `file.Close()`. `LoadConfig` builds the same path. If the file exists, it deserializes it through a `StreamReader`. If not, it returns a new empty `ResultsInfo`. Both methods wrap any failure as `new Exception("LoadConfig: " + ex.Message)` or `"SaveConfig: ..."`.

The weak point is the order of operations in `SaveConfig`. The old content is gone before a single byte of the new content has been written. Anything that makes `Serialize` throw midway leaves a partial XML document under the account's name. The most likely trigger is a `Value` taken from PDF text that contains a control character XmlSerializer refuses to write. A process exit during the write has the same effect. The exception also skips `file.Close()`, so the handle stays open until finalization.

The damage then sticks. Every later `LoadConfig` for that account finds the file, fails to parse it, and throws. The business layer loads, adds or filters, and saves in one sequence, so nothing ever reaches a save that would overwrite the broken file. The reader in `LoadConfig` has the same leak: a parse failure skips `reader.Close()`.

A concrete case makes this clearer. Say account "1234" has a saved list of two hits, and a caller saves three hits where the third `Value` contains `\u0001`. Under the present lines, `Config\ListSearch_1234.xml` is truncated and holds the first part of the new document. The caller gets "SaveConfig: ..." and the two good hits are lost. The next `LoadConfig("1234")` throws "LoadConfig: ..." and keeps doing so.

Under the new lines, the same save writes to `Config\ListSearch_1234.xml.tmp` and fails there. The temporary file is deleted and the caller still gets "SaveConfig: ...". `Config\ListSearch_1234.xml` still holds the two hits, so the next load returns them.

The fix is the usual write-then-swap. `SaveConfig` serializes into a sibling file with a `.tmp` suffix inside a `using` block, so the stream is closed even when serialization throws. Only after a complete write does it put the new file in place. If the target already exists, `System.IO.File.Replace` swaps the temporary file in and moves the previous list to a `.bak` file. If the target does not exist yet, `System.IO.File.Move` renames the temporary file into place. `Move` throws when the destination exists and `Replace` needs an existing destination, which is why there are two branches.

I prefer this to writing into a `MemoryStream` first and then dumping the bytes with `File.Create`. That variant still truncates first, so a failure or exit during the final write would leave the same broken file. It also keeps no earlier copy to fall back on.

The second half is recovery in `LoadConfig`. Reading moves into a small helper that deserializes inside a `using` block, so the reader is always closed. If reading the main file throws, a recovery helper looks for the `.bak` file and tries to read it. When that works, the backup is copied back over the main file before the recovered list is returned.

That copy-back step is essential, not cosmetic. Without it, the caller's next save would call `File.Replace`, which would move the damaged main file into `.bak`. That would overwrite the one good copy with garbage. With the copy-back, the next save rotates a valid file into the backup.

If there is no backup, or the backup is unreadable too, the helper returns null. The catch block then uses a bare `throw;`, so the original exception from the main file reaches the outer handler. The caller gets the same "LoadConfig: " message it would get today. If the copy-back itself fails, for instance because the folder is read-only, that exception also surfaces through the outer handler with the "LoadConfig: " prefix. That seems right, because returning data that can never be persisted safely would hide the problem.

Several edge cases need care. A leftover `.tmp` from an interrupted save is harmless: `File.Create` overwrites it on the next save, and `LoadConfig` never reads it. A failed save tries to delete its temporary file. Any error from that delete is swallowed so the caller still sees the serialization error rather than a cleanup error. `tempFile` is declared before the `try` so the catch can reach it. It stays null if the failure happens before the path is built, and the cleanup helper checks for that.

The first save for an account creates no backup, because there is nothing to keep. The second save moves the first list into `.bak`. A missing main file still gives an empty `ResultsInfo`, even if a stray `.bak` sits beside it. That keeps the existing rule and avoids reviving a list that someone deleted on purpose.

`File.Replace` and `File.Move` work within the same folder, so there are no cross-volume limits. Two processes saving the same account at once could still race between the existence check and the swap. That race is no worse than today's concurrent `File.Create` calls, and this change does not try to solve it.

Nothing visible to callers changes in the normal path. Both methods keep their signatures and still assign `PathFileNameConfig` the same concatenated path before touching the list file. The XML written is byte-for-byte what `XmlSerializer` produced before, since the same serializer and the same object go into the stream. The business-layer code that loads, filters with `FindAll`, adds entries and saves again keeps getting identical lists. The only new artifacts are the `.bak` and transient `.tmp` files next to each account's list in the `Config` folder.

The file header comment says the methods create the folder and return an empty list when no file exists. I extend it to describe the swap and the fallback. The inline comment that `File.Create` overwrites any earlier list becomes false, so it is replaced by one explaining why the write goes to a temporary file. The remark that the folder is created first because `File.Create` fails without it stays true, since the temporary file lives in the same folder.

Tests should pin the behaviour down around a temporary working directory. Saving two hits, then three, should leave the main file with three and the `.bak` with two. A save whose `Value` contains `\u0001` should throw an exception whose message starts with "SaveConfig: ", leave the earlier main file intact, and leave no `.tmp` behind. Overwriting the main file with truncated XML while a good `.bak` exists should make `LoadConfig` return the backup's hits and restore the main file so it parses again. With no `.bak`, the same truncated file should still throw with the "LoadConfig: " prefix. A load for an account with no file at all should return an empty, non-null `Results` list.

@@ -3,6 +3,8 @@
  * and field name. It keeps one list per account number in an XML file under a relative Config
  * folder. ResultsInfo.LoadConfig and SaveConfig build the file name from the account number and
  * create the folder when it is missing. LoadConfig returns an empty list when no file exists yet.
+ * SaveConfig writes to a temporary file first and only then swaps it in, keeping the previous list
+ * as a .bak file next to it; LoadConfig falls back to that copy when the main file cannot be read.
  * Both methods write the path into the shared static PathFileNameConfig, so that field holds
  * whatever the latest call used.
  */
@@ -63,6 +65,60 @@
         /// </summary>
         public static string PathFileNameTmp = System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static ResultsInfo ReadFile(string path)
+        {
+            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ResultsInfo));
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+            {
+                return (ResultsInfo)ser.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy kept by the last save. Returns null when there is no copy or it cannot
+        /// be read either.
+        /// </summary>
+        private static ResultsInfo RecoverFromBackup(string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!System.IO.File.Exists(backup))
+            {
+                return null;
+            }
+            ResultsInfo recovered;
+            try
+            {
+                recovered = ReadFile(backup);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // The good copy goes back in place, so the next save does not rotate the damaged
+            // file into the backup.
+            System.IO.File.Copy(backup, path, true);
+            return recovered;
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null && System.IO.File.Exists(tempFile))
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller reports the original failure; a leftover temp file is overwritten
+                // by the next save.
+            }
+        }
+
         public static ResultsInfo LoadConfig(string numcuenta)
         {
             try
@@ -76,10 +132,21 @@
                 }
                 if (System.IO.File.Exists(PathFileNameConfig))
                 {
-                    System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ResultsInfo));
-                    System.IO.StreamReader reader = new System.IO.StreamReader(PathFileNameConfig);
-                    ResultsInfo rtn = (ResultsInfo)ser.Deserialize(reader);
-                    reader.Close();
+                    ResultsInfo rtn;
+                    try
+                    {
+                        rtn = ReadFile(PathFileNameConfig);
+                    }
+                    catch (Exception)
+                    {
+                        // The main file is damaged; use the copy kept by the last save if there
+                        // is one, otherwise report the original error.
+                        rtn = RecoverFromBackup(PathFileNameConfig);
+                        if (rtn == null)
+                        {
+                            throw;
+                        }
+                    }
                     return rtn;
                 }
                 else
@@ -96,6 +163,7 @@
         }
         public static void SaveConfig(ResultsInfo config, string numcuenta)
         {
+            string tempFile = null;
             try
             {
 
@@ -105,15 +173,28 @@
                     System.IO.Directory.CreateDirectory("Config");
                 }
                 PathFileNameConfig = PathFileNameConfig = "Config\\ListSearch_" + numcuenta + ".xml";
+                tempFile = PathFileNameConfig + TempSuffix;
                 var ser = new System.Xml.Serialization.XmlSerializer(typeof(ResultsInfo));
-                // File.Create overwrites any earlier list saved for the same account.
-                System.IO.FileStream file = System.IO.File.Create(PathFileNameConfig);
-                ser.Serialize(file, config);
-                file.Close();
+                // The list is written to a temporary file first, so a failure while serializing
+                // leaves the list already saved for this account untouched.
+                using (System.IO.FileStream file = System.IO.File.Create(tempFile))
+                {
+                    ser.Serialize(file, config);
+                }
+                if (System.IO.File.Exists(PathFileNameConfig))
+                {
+                    // The previous list becomes the backup that LoadConfig falls back to.
+                    System.IO.File.Replace(tempFile, PathFileNameConfig, PathFileNameConfig + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, PathFileNameConfig);
+                }
 
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempFile);
                 throw new Exception("SaveConfig: " + ex.Message);
             }
         }
